Starting the app a second time should bring the running copy to the front, but often it does not. If the running copy is still at the login page, the second launch just quits and nothing visible happens. The same goes for a launch that arrives while the first copy is still starting or between windows. When the main window is maximized, the second launch shrinks it to normal size. A repeat launch should reliably surface whichever window the user has, login page included, and leave its size as it was. The one-copy-per-session rule must not change.

The single-instance code has two halves. A later launch finds the mutex taken, opens a named event, sets it and returns false. The first process has a background thread that waits on that event and asks the UI thread to run BringMainWindowToFront. The mutex half does its job. The trouble is in the handover, where a request can vanish at several points without anyone noticing.

The most visible gap is in BringMainWindowToFront. It looks for a MainWindow among the open windows and returns at once if there is none. According to the header comment, startup either resumes an automatic login or opens the login window, so a user who has not signed in has only the login page. If that page is buried under other windows and the user double-clicks the icon again, the new process quits, the old one finds no MainWindow, and the user sees nothing at all.

The second gap is one of order. The first process creates the mutex and only afterwards the event, while the later process uses TryOpenExisting. If the later launch falls between those two steps, the open fails and the request is dropped; the present comment admits as much. A quick double launch by an impatient user is exactly the case that lands there.

The third gap is the window state. The method assigns WindowState.Normal unconditionally. That is right for a window minimized from normal size, but a maximized window is also forced to normal. A second launch therefore resizes a window that was already perfectly usable, and a window minimized from maximized comes back small.

For the ordering problem I create or open the event before trying the mutex, in every process. The EventWaitHandle constructor opens an existing event of that name, so both processes end up with the same kernel object whoever comes first. By the time a later launch sees createdNew as false, the holder already has its handle, unless creating the event failed there. Because the event is AutoReset, a Set with nobody waiting stays pending until the next WaitOne, so a request sent before the listener thread starts is served once it does.

Retrying TryOpenExisting in the later process would also narrow the window, but it would only guess at how long the first process needs. Swapping the order removes the guess and makes the later side a single Set.

Event creation gets its own try. At present a failure to open the event in the later process is swallowed and the method still returns false, and I want to keep that: a broken wake-up signal must not let a second copy through. In the first process a failed event means the lock is held with no listener, and the method returns true, which matches today's result. The main window checks InstanceLockHeld and ends the process without it, so the meaning of the returned value must not shift.

For the choice of window I keep MainWindow first, including when it is hidden, because showing a hidden main window is something the present code already does. Only when there is none do I fall back to a LoginWindow, and only a visible one. A hidden login page is probably on its way out, and bringing it back would be worse than waiting. I do not fall back to just any open window, since that could raise some helper popup.

There can still be a moment with no suitable window, for instance while the login page gives way to the main one. So BringCurrentWindowToFront reports whether it found something, and ServeShowRequest tries up to 50 times with 200 ms between tries, a little under ten seconds of sleeping. The sleeping happens on the listener thread, so the UI thread is busy only for each short lookup. A limit matters: without one, a request could pop a window up long after the user has forgotten about it. Further launches during the retries leave the event set, which at worst raises the same window once more.

For the state I touch only a minimized window. WPF does not expose the state a window had before it was minimized, and tracking it through StateChanged would mean hooking every window in advance. SystemCommands.RestoreWindow asks Windows for the ordinary restore, which returns the window to normal or maximized as it was. That request is posted rather than carried out on the spot, so raising the window immediately would act on one that is still minimized. I queue the raise at Background priority, behind the posted message, and that is why System.Windows.Threading is needed.

Take a maximized main window that sits behind a browser. Under the present lines a second launch sets WindowState from Maximized to Normal, then activates it. Under the new lines the state is not Minimized, so RaiseWindow runs directly and the window comes forward still Maximized. Now take a first copy with only a visible login page. Today FirstOrDefault over MainWindow gives null and the method returns. With the change the lookup yields the login page, RaiseWindow activates it, and the request ends on the first try.

Show is now called only when the window is not visible. For the main window the outcome is the same, because an already visible window gains nothing from it. For a login page that might be open as a dialog, it avoids an unnecessary call on a window that is already up. The activation, the Topmost toggle and the Focus call keep their order. If any step before the raise throws, for example because the window is closing, the method returns false and the next try looks for whatever has replaced it.

Several comments describe the old behaviour and have to follow: the header, the summary of the event name, the summary of TryAcquireSingleInstance, and the note in its catch, which would otherwise still claim that an event failure ends up there. The mutex name, event name and thread name stay exactly as they are, so a copy already running from an earlier install still understands a newer launch, and the reverse.

Tests should pin the handover with real processes, since it depends on named kernel objects. One case launches twice at the login page and expects the login page in front and the second process gone. Another does so with a maximized window and expects Maximized afterwards, and a third minimizes that window first and expects the same. Two launches started almost together should leave one process with its window raised. I would also check by hand how Windows treats activation from the background, because it may refuse focus even when the window is raised.

@@ -2,7 +2,8 @@
  * Runs the WPF startup sequence and holds the state shared by every page. OnStartup installs crash
  * hooks first, then decides between headless tool mode, demo mode and a normal run. A normal run
  * takes a per-session named mutex, so a second launch only signals the running process to bring
- * its main window forward and then quits. Headless command-line tools are tried in a fixed order,
+ * its main window, or the login window when there is no main window yet, forward and then quits.
+ * Headless command-line tools are tried in a fixed order,
  * and the first one that claims the arguments ends startup. Otherwise the UI settings and theme
  * are loaded, and the app either resumes an automatic login or opens the login window with a
  * notice.
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using TelveVo.Client.Services;
 
 namespace TelveVo.Client;
@@ -25,10 +27,16 @@
     // 单实例命名对象。`Local\` 前缀 = 只在同一 Windows 会话内共享。
     private const string SingleInstanceMutexName = "Local\\TelveVo.Client.SingleInstance";
     /// <summary>
-    /// A later process opens this event by name and signals it; the process holding the mutex waits
-    /// on it.
+    /// Every process creates or opens this event before it tries the mutex. A later process signals
+    /// it; the process holding the mutex waits on it.
     /// </summary>
     private const string SingleInstanceShowEventName = "Local\\TelveVo.Client.ShowWindow";
+    /// <summary>
+    /// How often, and how many milliseconds apart, one show request looks for a window before it is
+    /// given up. Together they cover a little under ten seconds.
+    /// </summary>
+    private const int ShowWindowAttempts = 50;
+    private const int ShowWindowRetryMs = 200;
     /// <summary>
     /// Kept in a static field so the owning mutex stays referenced for the life of the process; it
     /// is never released in this code.
@@ -133,36 +141,31 @@
     }
 
     /// <summary>
-    /// 抢单实例锁。已有实例时通知它把主窗口提到前台并返回 false；
+    /// 抢单实例锁。已有实例时通知它把主窗口（还没有主窗口时是登录页）提到前台并返回 false；
     /// 抢到则起后台线程等待后来者的通知。出错时放行（返回 true）。
     /// </summary>
     private static bool TryAcquireSingleInstance()
     {
         try
         {
+            // The event comes before the mutex, so it already exists when a later launch finds the
+            // mutex taken. AutoReset keeps a Set pending until a WaitOne takes it, so a request
+            // sent before the waiting thread has started is not lost.
+            try { _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceShowEventName); }
+            catch { }
             // initiallyOwned is true, but the caller gets ownership only when createdNew is true;
             // otherwise another process in this session already holds the mutex.
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
             if (!createdNew)
             {
-                try
-                {
-                    // If the first instance has created the mutex but not yet the event,
-                    // TryOpenExisting fails and the wake-up is silently dropped.
-                    if (EventWaitHandle.TryOpenExisting(SingleInstanceShowEventName, out var showEvent))
-                    {
-                        showEvent.Set();
-                        showEvent.Dispose();
-                    }
-                }
+                try { _showWindowEvent?.Set(); }
                 catch { }
                 // False is returned whether or not the signal got through, so this process never
                 // builds a window.
                 return false;
             }
-            // AutoReset means each Set releases exactly one WaitOne, so every later launch
-            // triggers one bring-to-front.
-            _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceShowEventName);
+            // Without the event the lock still holds; later launches just cannot wake this process.
+            if (_showWindowEvent == null) { return true; }
             _showWindowThread = new Thread(() =>
             {
                 // The loop never ends; IsBackground lets the process exit without joining this
@@ -172,9 +175,7 @@
                     try
                     {
                         _showWindowEvent!.WaitOne();
-                        // Window calls must run on the UI thread, so they are marshalled through
-                        // the Dispatcher and block until done.
-                        Current?.Dispatcher.Invoke(() => BringMainWindowToFront());
+                        ServeShowRequest();
                     }
                     catch { }
                 }
@@ -185,23 +186,60 @@
         }
         catch
         {
-            // Any failure while creating the mutex or event lets this process start normally
-            // rather than block the user.
+            // Any failure while creating the mutex or starting the thread lets this process start
+            // normally rather than block the user.
             return true;
         }
     }
 
-    /// <summary>把主窗口显示、还原、激活并提到最前。</summary>
-    private static void BringMainWindowToFront()
+    /// <summary>处理一次唤起请求：暂时没有可提的窗口就隔一会儿再试，超过次数则放弃。</summary>
+    private static void ServeShowRequest()
+    {
+        for (var attempt = 0; attempt < ShowWindowAttempts; attempt++)
+        {
+            // The wait is on the listener thread, so the UI thread stays free to open its window.
+            if (attempt > 0) { Thread.Sleep(ShowWindowRetryMs); }
+            // Window calls must run on the UI thread, so they are marshalled through the
+            // Dispatcher and block until done.
+            if (Current?.Dispatcher.Invoke<bool>(BringCurrentWindowToFront) == true) { return; }
+        }
+    }
+
+    /// <summary>挑要提到前台的窗口：主窗口优先（隐藏的也算），没有主窗口时取可见的登录页。</summary>
+    private static Window? FindWindowToShow()
+    {
+        var windows = Current?.Windows;
+        if (windows == null) { return null; }
+        Window? main = windows.OfType<MainWindow>().FirstOrDefault();
+        return main ?? windows.OfType<Window>().FirstOrDefault(w => w is LoginWindow && w.IsVisible);
+    }
+
+    /// <summary>把当前窗口显示、还原并提到最前；没有可提的窗口或出错时返回 false。</summary>
+    private static bool BringCurrentWindowToFront()
     {
         try
         {
-            var win = Current?.Windows.OfType<MainWindow>().FirstOrDefault();
-            if (win == null) { return; }
-            // Show un-hides the window, Normal restores it from minimized, and Activate gives it
-            // focus.
-            win.Show();
-            win.WindowState = WindowState.Normal;
+            var win = FindWindowToShow();
+            if (win == null) { return false; }
+            if (!win.IsVisible) { win.Show(); }
+            if (win.WindowState == WindowState.Minimized)
+            {
+                // RestoreWindow returns to normal or maximized, whichever came before. It only
+                // posts the request, so the raise is queued to run after it.
+                SystemCommands.RestoreWindow(win);
+                win.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RaiseWindow(win)));
+            }
+            else { RaiseWindow(win); }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>激活窗口并提到最前，不改它的大小状态。</summary>
+    private static void RaiseWindow(Window win)
+    {
+        try
+        {
             win.Activate();
             // Toggling Topmost on and then off raises the window above others without leaving it
             // pinned on top.
